Handle a version download that fails, or that outlasts the update dialog.

Once Install has been pressed, a failed or cancelled download leaves the dialog open with Install and the "do not ask again" box greyed out and the progress bar still showing, so trying again means closing the dialog and reopening it. If the user leaves while the download is running, its end still reaches the closed dialog, and a success then raises an exception there.

After a failure the dialog should show the error and be usable again, including for another attempt. A closed dialog should no longer react to the download.

Pressing Install disables installButton and doNotAskAgainCheckBox, makes downloadProgressBar visible, subscribes to Progress and Finished on updateHelper and calls InstallNewVersion. From there the handlers only deal properly with one outcome: the download succeeds while the dialog is still open. The comment on the click handler says that Later stays enabled so the dialog can be left, and the one on the finish handler says that a failure leaves the dialog open. Both situations are therefore intended, but neither is carried through.

The failure case is the simpler one. OnDownloadFinished writes the error text and returns. Nothing it does there turns the controls back on or puts the bar away, so the dialog stays in its downloading state with no download behind it. Take a download that reaches 40 percent and then finishes with an Error whose message is "timeout". Today the text shows the error label followed by ": timeout", while installButton.IsEnabled is still false and the bar is still visible at 40. With the change the text is the same, both controls are enabled, the bar is hidden and its value is back at 0.

The second case comes from who owns the events. The helper is passed in by the caller, and the program hands over the Update_helper of its update menu manager, so it probably outlives any single dialog. The subscriptions are made in the click handler and are not released when the download finishes, so the helper keeps a reference to a window the user has already left. When the download then succeeds, OnDownloadFinished sets IsUpdateFinished to false, which is probably too late for the caller, and assigns DialogResult. WPF only allows that assignment while a window is being shown as a dialog, so on the closed window it throws InvalidOperationException. After the change the closed window is no longer subscribed, and the same event does not reach it.

I considered checking in OnDownloadFinished whether the window is still open and returning if not. That would avoid the exception but leave the dead window attached to the helper, and progress events would keep updating a bar nobody sees. Blocking the close during a download would contradict the stated reason for keeping Later enabled, and would trap the user if the download never starts. Releasing the handlers when the window closes removes the cause, and the Closed event covers every way of leaving, whether by button or by title bar.

Allowing another attempt makes the release matter at the finish as well. Each press of Install subscribes again, so if the handlers stayed attached after a failure, the second attempt would run them twice per event. On a success the first call would close the dialog and the second would hit the same DialogResult exception. I therefore detach at the top of OnDownloadFinished, before looking at the outcome, and again on close. Removing a handler that is not attached does nothing in C#, so the overlap on the success path is harmless, and so is closing a dialog in which Install was never pressed.

The control changes for starting and for failing are exact opposites, so I put them in one small method that takes the state, which stops the two from drifting apart. It sets the bar to 0 both ways, so a second attempt does not begin at the old percentage. I use Hidden rather than Collapsed after a failure, because the layout should not jump at the moment the error text appears.

The class comment needs a correction. It says IsUpdateFinished stays true unless the new version was installed, but a version that finishes installing after the dialog has been left will now leave the property true. The comment should limit the statement to the time the dialog is open. Callers still get the same values for a success inside the dialog, for a failure and for a refusal.

One thing still has to be checked outside this class: InstallNewVersion will now be called a second time on the same helper after a failure. That is probably fine, since reopening the dialog with the same helper already makes it possible, but the helper should be confirmed to start cleanly again.

Tests should pin down three things. After a Finished event with an error, and after one with Cancelled set, Install is enabled and IsUpdateFinished is true. A failure followed by a successful second attempt closes the dialog with a true result and IsUpdateFinished false, without an exception. Closing during a download and then raising Progress and a successful Finished throws nothing and leaves IsUpdateFinished true.

@@ -1,3 +1,4 @@
+using System;
 using System.Deployment.Application;
 using System.Windows;
 using Elrivia.OptiToolsStudio.Resources.StringResources;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Offers the application version that UpdateHelper found and installs it on request.
     /// IsUpdateFinished tells the caller to go on with its own update steps: it stays true unless
-    /// the new version was installed, which takes over only after a restart.
+    /// the new version was installed while the dialog was open; that version takes over only
+    /// after a restart. A download that outlasts the dialog is no longer followed.
     /// </summary>
     public partial class UpGradeVersion : Window
     {
@@ -23,19 +25,18 @@
 
             installButton.Click += OnInstallButtonClick;
             laterButton.Click += OnLaterButtonClick;
+            Closed += OnWindowClosed;
         }
 
         public bool IsUpdateFinished { get; private set; }
 
         /// <summary>
         /// Starts the download. Later stays enabled, so the dialog can be left if the download
-        /// does not start.
+        /// does not start. After a failed download the button can be used again.
         /// </summary>
         private void OnInstallButtonClick(object sender, RoutedEventArgs eventArguments)
         {
-            installButton.IsEnabled = false;
-            doNotAskAgainCheckBox.IsEnabled = false;
-            downloadProgressBar.Visibility = Visibility.Visible;
+            SetDownloadState(true);
             messageTextBlock.Text = Strings.updateWindowUpdatingLabel;
 
             updateHelper.Progress += OnDownloadProgressChanged;
@@ -62,12 +63,16 @@
         }
 
         /// <summary>
-        /// A failed or cancelled download leaves the program as it is and the dialog open.
+        /// A failed or cancelled download leaves the program as it is and the dialog open, ready
+        /// for another attempt.
         /// </summary>
         private void OnDownloadFinished(object sender, DownloadApplicationCompletedEventArgs eventArguments)
         {
+            StopFollowingDownload();
+
             if (eventArguments.Error != null || eventArguments.Cancelled)
             {
+                SetDownloadState(false);
                 messageTextBlock.Text = eventArguments.Error != null
                     ? Strings.updateWindowErrorLabel + ": " + eventArguments.Error.Message
                     : Strings.updateWindowErrorLabel;
@@ -77,5 +82,31 @@
             IsUpdateFinished = false;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The dialog can be left while a download is running. UpdateHelper lives on, and
+        /// DialogResult must not be set on a closed window.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs eventArguments)
+        {
+            StopFollowingDownload();
+        }
+
+        /// <summary>
+        /// Switches the controls between a running download and waiting for the user's choice.
+        /// </summary>
+        private void SetDownloadState(bool isDownloading)
+        {
+            installButton.IsEnabled = !isDownloading;
+            doNotAskAgainCheckBox.IsEnabled = !isDownloading;
+            downloadProgressBar.Value = 0;
+            downloadProgressBar.Visibility = isDownloading ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void StopFollowingDownload()
+        {
+            updateHelper.Progress -= OnDownloadProgressChanged;
+            updateHelper.Finished -= OnDownloadFinished;
+        }
     }
 }
